The tests check that Time.time stands still while the pause menu or the upgrade menu is open. They never check that the player stays put if movement keys are held meanwhile. A frozen game should not let the player drift, so both stopped states should cover held axes.

Two tests check Time.time while a menu stops the game. In the level-up test, reaching 100 experience opens the upgrade menu. The test then presses Escape, runs 0.1 s, and asserts that Time.time has not moved and that the pause menu stays closed. In the pause test, Escape opens the pause menu, and the test asserts Time.time is unchanged over 0.1 s and that menuPause is active. Neither test holds an axis during those frames. So they would still pass if movement ignored the stopped time, for example by reading input without scaling it by the frame time, or by moving the transform directly.

The game-over test already shows the pattern I want. It sets Horizontal to 1, runs, and asserts player.transform.position.x is 0. I can reuse exactly those calls inside the two stopped windows rather than writing a separate test. That way the check runs under the same frozen conditions these tests already set up, with no extra scene setup.

In both tests I set Horizontal and Vertical to 1 just before the 0.1-second Run. Right after it I clear both axes, following the file's rule that held axes are cleared before frames that must not move the player. The pause test later resumes and reloads the scene, and the level-up test ends there, but clearing straight away keeps any later frame from inheriting the input. Quiet starts the player at the origin and no axis is held before this point, so both coordinates should still be 0 after the frozen run. The comments above each group of assertions now also mention the player, so they stay true.

Take the pause test as an example. Today, with no axis held, 0.1 s is 5 frames and nothing is asked of the player's position. With the new lines, a player that ignored the pause would end near (0.1 × velocitatJugador, 0.1 × velocitatJugador) and fail the assertions. A paused player should read (0, 0). The upgrade-menu case is the same, with Escape also pressed during those frames.

@@ -212,12 +212,18 @@
         // 150.
         Assert.Equal((2, 0f, 150f), (gm.nivel, gm.Experiencia, gm.experienciaMaxima));
         Assert.True(gm.upgradeMenu.activeSelf);
-        // Time should stand still while the upgrade menu is open, and Escape must not open the
-        // pause menu over it.
+        // Time should stand still while the upgrade menu is open, held axes must not move the
+        // player, and Escape must not open the pause menu over it.
         float t = Time.time;
+        Input.SetAxis("Horizontal", 1);
+        Input.SetAxis("Vertical", 1);
         Input.PressKey(KeyCode.Escape);
         Run(0.1f);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
         Assert.Equal(t, Time.time);
+        Assert.Equal(0, player.transform.position.x);
+        Assert.Equal(0, player.transform.position.y);
         Assert.False(gm.menuPause.activeSelf);
     }
 
@@ -432,9 +438,17 @@
         Input.PressKey(KeyCode.Escape);
         Run(0.02f);
         float t = Time.time;
-        Run(0.1f);
-        // Escape pauses the game, so Time.time stays the same over the next 0.1 s.
+        Input.SetAxis("Horizontal", 1);
+        Input.SetAxis("Vertical", 1);
+        Run(0.1f);
+        // The axes are cleared so that the frames after the pause closes do not move the player.
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+        // Escape pauses the game, so Time.time stays the same over the next 0.1 s and the held
+        // axes leave the player at the origin.
         Assert.Equal(t, Time.time);
+        Assert.Equal(0, player.transform.position.x);
+        Assert.Equal(0, player.transform.position.y);
         Assert.True(gm.menuPause.activeSelf);
         gm.MostrarScreen();
         Assert.Equal((true, false), (gm.panelScreen.activeSelf, gm.menuPauseSecundario.activeSelf));
